The network settings dialog has no way to undo edits short of cancelling and reopening it. A user who mistypes several fields, or gets the invalid-address error after changing address, mask and gateway, has to restore every value by hand or close the dialog and start over. The dialog should offer a translated button that puts every field back to the values it opened with. The dialog must stay open, and the caller's properties object must not change. The existing OK and Cancel behaviour, and the address-settings lock, stay as they are.

Today the constructor copies the values from the IDevice_NetworkProperties object into the controls. The three text boxes get address, mask and gateway. The four NumericUpDown controls get address settings, data port, message port and search TTL. The two remaining text boxes get host and domain name. After that the controls are the only copy of what the user is editing. The form has just two buttons, OK and Cancel, side by side at the bottom. Cancel closes with DialogResult.Cancel. OK either writes everything back and closes, or shows the error box and leaves the form open. Neither gives the user the starting values back while the form stays open.

The need shows up most after a failed OK. If a user edits address, mask and gateway and one of them does not parse, the error box says so, but the original values are gone from the boxes. The only routes back are retyping from memory or cancelling and reopening the dialog through whatever menu opened it. For example, say a device opens with data port 5000 and a valid address. The user changes the port to 6000 and the address to 10.0.0.300, and then OK fails. Today the boxes still show 6000 and 10.0.0.300. With a reset button they show 5000 and the original address again, and the form is still open.

The cheapest reliable source for the original values is the properties object itself. The OK handler runs all three TryParse checks before it assigns anything to m_itfNetworkProperties. On success it sets DialogResult, which closes the form. So while the dialog is open, the object still holds what the constructor read. I therefore do not keep a second snapshot of nine values in fields. I move the loading code out of the constructor into a private LoadNetworkProperties method that reads from m_itfNetworkProperties, and call it from both the constructor and the new button. The constructor stores the parameter into that same field before anything else, so it loads exactly what it loads today. If a caller changes the object from outside while the dialog is open, reset would pick up the newer values. That seems acceptable and probably never happens, since the dialog is modal.

The range comment moves along with the NumericUpDown assignments, and it stays true. The designer ranges are untouched, so reloading any int from the properties still cannot throw. DisableAddressSetting needs no special case. Setting Value on a disabled NumericUpDown is allowed, and the locked control cannot have been changed anyway, so reset rewrites the same number.

The button follows the designer's pattern. There is a field next to m_oBtnCancel, a creation line after the cancel button's, a configured block with a Click handler, and an entry in Controls. It gets no DialogResult, so its default of None keeps the modal form open. That matters, because a reset that closed the dialog would be worse than Cancel. OK spans x 12 to 116 and Cancel starts at 216, which leaves a 100 pixel gap. A width of 88 at x 122 centres the button with equal margins and does not move either existing button. TabIndex 20 follows Cancel's 19. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

The label text also has to come from DeviceManager like every other translated text. Translate gets one more line with its own key and the German default, matching the designer text. The comment in Translate about the gateway label and the OK button keeping their designer texts remains accurate, because neither of those changes.

I also considered putting the starting values into the Tag of each control, or clearing only the three address boxes after a failed OK. Tags would duplicate state that the properties object already holds. Clearing fields would lose more information, not restore it. A full reload of all nine fields is also what a user expects from a reset button.

A test should construct the dialog on a properties object, change several controls, including a text box and a NumericUpDown, and invoke the reset click. It should then check that every control shows the object's values again, that DialogResult is still None, and that the object itself is unchanged. A second case should set DisableAddressSetting first and check that reset leaves the address-settings control disabled and holding its original value. Existing callers keep constructing the dialog with the same two arguments and still read DisableAddressSetting as before.

@@ -43,6 +43,7 @@
         private System.Windows.Forms.NumericUpDown m_oNumSearchTTL;
         private System.Windows.Forms.Button m_oBtnOK;
         private System.Windows.Forms.Button m_oBtnCancel;
+        private System.Windows.Forms.Button m_oBtnReset;
         /// <summary>
         /// The caller's object. OK changes it in place; Cancel leaves it untouched.
         /// </summary>
@@ -57,17 +58,26 @@
             // Must follow InitializeComponent, which creates the labels. It replaces their
             // designer texts.
             Translate();
-            m_oTxtAddress.Text = itfNetworkProperties.DeviceNetwork_Address;
-            m_oTxtMask.Text = itfNetworkProperties.DeviceNetwork_Mask;
-            m_oTxtGateway.Text = itfNetworkProperties.DeviceNetwork_Gateway;
+            LoadNetworkProperties();
+        }
+
+        /// <summary>
+        /// Copies the values of the properties object into the controls. Used on construction
+        /// and by the reset button.
+        /// </summary>
+        private void LoadNetworkProperties()
+        {
+            m_oTxtAddress.Text = m_itfNetworkProperties.DeviceNetwork_Address;
+            m_oTxtMask.Text = m_itfNetworkProperties.DeviceNetwork_Mask;
+            m_oTxtGateway.Text = m_itfNetworkProperties.DeviceNetwork_Gateway;
             // Setting a value outside a control's range would throw. The designer sets every
             // numeric range to the full int span, so any int from the properties fits.
-            m_oNumAddressSettings.Value = itfNetworkProperties.DeviceNetwork_AddressSettings;
-            m_oTxtHostName.Text = itfNetworkProperties.DeviceNetwork_HostName;
-            m_oTxtDomainName.Text = itfNetworkProperties.DeviceNetwork_DomainName;
-            m_oNumDataPort.Value = itfNetworkProperties.DeviceNetwork_DataPort;
-            m_oNumMessagePort.Value = itfNetworkProperties.DeviceNetwork_MessagePort;
-            m_oNumSearchTTL.Value = itfNetworkProperties.DeviceNetwork_Search_TTL;
+            m_oNumAddressSettings.Value = m_itfNetworkProperties.DeviceNetwork_AddressSettings;
+            m_oTxtHostName.Text = m_itfNetworkProperties.DeviceNetwork_HostName;
+            m_oTxtDomainName.Text = m_itfNetworkProperties.DeviceNetwork_DomainName;
+            m_oNumDataPort.Value = m_itfNetworkProperties.DeviceNetwork_DataPort;
+            m_oNumMessagePort.Value = m_itfNetworkProperties.DeviceNetwork_MessagePort;
+            m_oNumSearchTTL.Value = m_itfNetworkProperties.DeviceNetwork_Search_TTL;
         }
 
         /// <summary>
@@ -107,6 +117,7 @@
             this.m_oNumSearchTTL = new System.Windows.Forms.NumericUpDown();
             this.m_oBtnOK = new System.Windows.Forms.Button();
             this.m_oBtnCancel = new System.Windows.Forms.Button();
+            this.m_oBtnReset = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.m_oNumAddressSettings)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_oNumDataPort)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_oNumMessagePort)).BeginInit();
@@ -273,6 +284,15 @@
             this.m_oBtnCancel.Size = new System.Drawing.Size(104, 24);
             this.m_oBtnCancel.TabIndex = 19;
             this.m_oBtnCancel.Text = "Abbrechen";
+            // 
+            // m_oBtnReset
+            // 
+            this.m_oBtnReset.Location = new System.Drawing.Point(122, 272);
+            this.m_oBtnReset.Name = "m_oBtnReset";
+            this.m_oBtnReset.Size = new System.Drawing.Size(88, 24);
+            this.m_oBtnReset.TabIndex = 20;
+            this.m_oBtnReset.Text = "Zurücksetzen";
+            this.m_oBtnReset.Click += new System.EventHandler(this.m_oBtnReset_Click);
             // 
             // Device_ChangeNetworkSettings_Dlg
             // 
@@ -300,6 +320,7 @@
             this.Controls.Add(this.m_oNumSearchTTL);
             this.Controls.Add(this.m_oBtnOK);
             this.Controls.Add(this.m_oBtnCancel);
+            this.Controls.Add(this.m_oBtnReset);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -328,6 +349,15 @@
             m_oLblMessagePort.Text = m_oDeviceManager.Translate("Device_ChangeNetworkSettings_Dlg.m_oLblMessagePort", "Nachrichtenport");
             m_oLblSearchTTL.Text = m_oDeviceManager.Translate("Device_ChangeNetworkSettings_Dlg.m_oLblSearchTTL", "Such-TTL");
             m_oBtnCancel.Text = m_oDeviceManager.Translate("CommonTitle.Cancel", "Abbrechen");
+            m_oBtnReset.Text = m_oDeviceManager.Translate("Device_ChangeNetworkSettings_Dlg.m_oBtnReset", "Zurücksetzen");
+        }
+
+        private void m_oBtnReset_Click(object sender, EventArgs e)
+        {
+            // The properties object still holds the values the dialog was opened with, because OK
+            // writes into it only after validation has passed and then closes the form. The reset
+            // button has no DialogResult, so the form stays open.
+            LoadNetworkProperties();
         }
 
         private void m_oBtnOK_Click(object sender, EventArgs e)
